Custom parameters can only be strings, booleans or ready-made Java objects today. Passing an ordinary number, date, enum value, character or GUID throws an InvalidCastException, and one such value in a dictionary stops the whole set from being sent. Shared code cannot create Java objects, so it has to turn everything into text first. Both ways of setting parameters should accept these types: numbers arriving as numbers, dates as dates, the rest as text. Types that still cannot be represented should keep raising InvalidCastException, but say which parameter and type were at fault.

The single-value SetCustomParameter switches on the runtime type of its argument. A string becomes a Java.Lang.String, a bool becomes one of the two Java.Lang.Boolean constants, and everything else falls to a plain cast to Java.Lang.Object. That cast is only right for null and for values that already are Java objects. A boxed .NET value type is never a Java.Lang.Object, so every number and every date ends in InvalidCastException.

The dictionary overload repeats the same three-way switch inside the value selector of ToDictionary. It has the same gap with a wider effect: the selector throws while the map is being built, so SetCustomParameters is never reached and the valid entries are lost along with the bad one. The two copies agree today, but only because they are kept in step by hand.

The signature makes this awkward for callers. The parameter is typed object, which suggests that any reasonable value will do. ObvetraProvider is registered in the container as IObvetraProvider, so consumers probably sit in shared code, where the Java types do not exist. They have no way of supplying a Java.Lang.Integer, and their only route is to format a number as text, which loses its type before the SDK sees it.

Adding more cases to both switches would work, but it would leave two long lists that must match exactly. I prefer one conversion that both overloads call. I put it in a small internal static class, CustomParameterConverter, because it holds no state and has nothing to do with the rest of the provider. The overloads then shrink to a call each, and a type accepted by one is accepted by the other.

For integers I choose the narrower of Java's Integer and Long boxes that is certain to hold every value of the type. The types sbyte, byte, short, ushort and int all fit in a Java.Lang.Integer, while uint and long go to Java.Lang.Long. Java has no unsigned box, so ulong needs care: up to long.MaxValue it becomes a Long, and above that it is rejected. Wrapping it silently into a negative number would be far worse than an exception.

A float becomes a Java.Lang.Float and a double a Java.Lang.Double. For decimal, the exact counterpart would be a Java BigDecimal, but I doubt that the SDK knows what to do with one, whereas a Double is an ordinary numeric box. So decimal goes through double, which can round a value with very many digits. For prices and scores, the likely uses, that is acceptable, and I note it beside the case.

Dates become Java.Util.Date, which counts milliseconds since the Unix epoch. A DateTimeOffset already names an instant, so its Unix milliseconds are all I need. A DateTime carries a Kind, and ToUniversalTime treats an unspecified kind as local time, which is the usual reading. Calling it before building the DateTimeOffset also matters at the extremes: constructing one directly from DateTime.MinValue can throw in a zone ahead of UTC, while ToUniversalTime clamps instead. Fractions below a millisecond are dropped.

Enum values, characters and GUIDs have no useful boxed form on the Java side, so they go over as their text. An enum is sent by name rather than by number, because a name stays readable and survives reordering of the members. A boxed enum does not match the int pattern in a C# switch, so it cannot slip into the integer branch by accident.

Take the single call with key "visits" and the value 5. Under the present lines, 5 is neither a string nor a bool, so the default branch casts the boxed int to Java.Lang.Object and throws InvalidCastException. Under the new lines it matches the integer group, Convert.ToInt32 gives 5, and the SDK receives a Java.Lang.Integer holding 5.

Now take a dictionary with "plan" set to "gold" and "visits" set to 5. Today "gold" is converted, the 5 throws, and neither entry is sent. Afterwards the map holds a Java.Lang.String and a Java.Lang.Integer, and it is handed to SetCustomParameters in one call. A DateTime of one second past midnight UTC on 1 January 1970 becomes a Java date built from 1000 milliseconds.

Some values still have no sensible mapping, a TimeSpan or an arbitrary class for instance. I keep InvalidCastException for them, so a caller that catches that type today still catches it. What improves is the message: a bare cast failure does not say which dictionary entry caused it, so the new text gives the key and the .NET type name. I leave the value itself out, since custom parameters may describe a user and exception text tends to travel.

I also keep the all-or-nothing behaviour of the dictionary overload. Skipping a bad entry and sending the others would hide a programming mistake and leave targeting rules half fed. Since ToDictionary finishes before SetCustomParameters is called, this comes for free. A null dictionary still throws at that same point, before anything reaches the SDK.

What works now has to keep working. Null is still passed on as null, and a value that is already a Java object goes through untouched. Strings and bools get the same wrappers as before. The comments in both overloads describe the old limit, including the example of a boxed 5 failing, so they must change with the code, and the opening description of the file should say where the conversion lives.

A test should pin each mapping by both Java type and value, run through the converter since both overloads depend on it. The important edges are uint.MaxValue arriving as a Long, ulong at long.MaxValue accepted and one above it rejected, and a UTC DateTime agreeing with the equivalent DateTimeOffset. It should also check that a TimeSpan raises InvalidCastException with the key in its message. These need a device or emulator, because the Java boxes are real runtime objects. Whether the SDK itself makes full use of Float and Date values in its targeting still has to be checked there.

@@ -2,8 +2,9 @@
  * Adapts the Obvetra Digital SDK to the shared IObvetraProvider interface. Asynchronous SDK
  * operations become Tasks: each method creates a TaskCompletionSource and hands it to an
  * MDResultCallback or MDCallback, which completes it from the SDK's success or error callback.
- * Custom parameters are converted from .NET values to Java objects before reaching the SDK. The
- * form and intercept listeners installed by Init republish SDK events through MessagingCenter.
+ * CustomParameterConverter turns custom parameters from .NET values (text, bools, numbers, dates)
+ * into Java objects before they reach the SDK. The form and intercept listeners installed by Init
+ * republish SDK events through MessagingCenter.
  */
 using Com.Obvetra.Digital.Mobilesdk;
 using Xamarin.Essentials;
@@ -56,53 +57,19 @@
 
         public void SetCustomParameter(string key, object value)
         {
-            // Strings and bools are wrapped in Java objects. Any other value must already be a
-            // Java.Lang.Object: a boxed int such as 5 makes the cast throw InvalidCastException. A
-            // null value matches neither pattern and is passed on as null.
-            switch (value)
-            {
-                case string s:
-                    ObvetraDigital.SetCustomParameter(key, new Java.Lang.String(s));
-                    break;
-
-                case bool b:
-                    ObvetraDigital.SetCustomParameter(key, b ? Java.Lang.Boolean.True : Java.Lang.Boolean.False);
-                    break;
-
-                default:
-                    ObvetraDigital.SetCustomParameter(key, (Java.Lang.Object)value);
-                    break;
-            }
+            // The conversion runs first, so a value it rejects with InvalidCastException never
+            // reaches the SDK. A null value is passed on as null.
+            ObvetraDigital.SetCustomParameter(key, CustomParameterConverter.ToJavaObject(key, value));
         }
 
         public void SetCustomParameter(Dictionary<string, object> values)
         {
-            // Uses the same conversion as the single-value overload, including the
-            // InvalidCastException for other .NET types. A null dictionary throws before anything
-            // reaches the SDK.
-            var map = values.ToDictionary (
+            // Uses the same conversion as the single-value overload. Every value is converted before
+            // the SDK is called, so one rejected value means that none of the dictionary is sent. A
+            // null dictionary throws before anything reaches the SDK.
+            var map = values.ToDictionary(
                 kvp => kvp.Key,
-                kvp =>
-                {
-                    Java.Lang.Object jValue;
-
-                        switch (kvp.Value)
-                        {
-                            case string s:
-                                jValue = new Java.Lang.String(s);
-                                break;
-
-                            case bool b:
-                                jValue = b ? Java.Lang.Boolean.True : Java.Lang.Boolean.False;
-                                break;
-
-                            default:
-                                jValue = (Java.Lang.Object)kvp.Value;
-                                break;
-                        }
-
-                        return jValue;
-                }
+                kvp => CustomParameterConverter.ToJavaObject(kvp.Key, kvp.Value)
             );
 
             ObvetraDigital.SetCustomParameters(map);
@@ -185,6 +152,86 @@
             ObvetraDigital.CloseEngagement(new MDResultCallback(tcs));
 
             return tcs.Task;
+        }
+    }
+
+    /// <summary>
+    /// Turns the .NET values used as custom parameters into the Java objects the SDK takes. Both
+    /// SetCustomParameter overloads go through here, so they accept the same types.
+    /// </summary>
+    internal static class CustomParameterConverter
+    {
+        /// <summary>
+        /// Null and values that are already Java objects are returned unchanged. A value with no
+        /// Java counterpart here throws an InvalidCastException that names the parameter.
+        /// </summary>
+        public static Java.Lang.Object ToJavaObject(string key, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+
+                case Java.Lang.Object javaObject:
+                    return javaObject;
+
+                case string s:
+                    return new Java.Lang.String(s);
+
+                case bool b:
+                    return b ? Java.Lang.Boolean.True : Java.Lang.Boolean.False;
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                    return Java.Lang.Integer.ValueOf(Convert.ToInt32(value));
+
+                case uint _:
+                case long _:
+                    return Java.Lang.Long.ValueOf(Convert.ToInt64(value));
+
+                // Java has no unsigned box. A larger ulong is rejected below instead of wrapping
+                // round to a negative number.
+                case ulong ul when ul <= long.MaxValue:
+                    return Java.Lang.Long.ValueOf((long)ul);
+
+                case float f:
+                    return Java.Lang.Float.ValueOf(f);
+
+                case double d:
+                    return Java.Lang.Double.ValueOf(d);
+
+                // Sent as a double, so digits beyond double precision are rounded.
+                case decimal m:
+                    return Java.Lang.Double.ValueOf((double)m);
+
+                // ToUniversalTime reads an unspecified Kind as local time, and clamps at the ends
+                // of the DateTime range instead of throwing.
+                case DateTime dateTime:
+                    return ToJavaDate(new DateTimeOffset(dateTime.ToUniversalTime()));
+
+                case DateTimeOffset dateTimeOffset:
+                    return ToJavaDate(dateTimeOffset);
+
+                // Sent as text; an enum value goes by its name, not its number.
+                case char _:
+                case Guid _:
+                case Enum _:
+                    return new Java.Lang.String(value.ToString());
+
+                default:
+                    // The value itself is left out of the message, as it may describe the user.
+                    throw new InvalidCastException(
+                        $"Custom parameter '{key}' of type {value.GetType().FullName} cannot be converted to a Java object.");
+            }
+        }
+
+        private static Java.Util.Date ToJavaDate(DateTimeOffset value)
+        {
+            // Java dates count whole milliseconds since the Unix epoch; finer fractions are lost.
+            return new Java.Util.Date(value.ToUnixTimeMilliseconds());
         }
     }
 
